Encrypting or decrypting a PDF by file name does not work when the input and output names point to the same file: the call ends in an IOException because the file is still open for reading when it is opened again for writing. Anyone who wants to protect or unprotect a document where it lies has to write a second file and swap it by hand. Let the file name methods accept the same file for both. If the document cannot be read, for instance because the password is wrong, it must stay untouched. Calls with two different files keep working as now.

The file name methods open the input with File.OpenRead and, while that stream is still open, call File.Create on the output name. File.OpenRead shares the file for reading only, so when both names lead to one file the request for write access collides with the handle the method itself holds, and an IOException follows. Nothing is wrong with the document or the arguments; the two streams simply overlap in time. EncryptFile and DecryptFile have the same pair of using statements, so both are affected, and the EncryptFile overload without an input password inherits the problem because it forwards to the one with it.

The quickest cure would be to read the whole input into memory, close it, and then go on as now. I reject that because of what the existing comment in EncryptFile says: the output is created or overwritten before the input is parsed. With one file in both roles, a wrong password would then be discovered only after the document had been truncated, and the only copy would be gone. So it is the result that has to be buffered. The input stays open while the stream overload works, the finished bytes collect in a MemoryStream, and the output is opened only once the input is closed.

I could send every call through that buffer and drop the comparison of names. It would be shorter, and it would also spare an existing output file when reading fails. But a MemoryStream holds at most about two gigabytes, and calls with two distinct files stream straight to disk today. Making them all pay in memory, and making very large ones fail, is too much for a case they are not in. The buffer is therefore used only when the names match, which is a case that cannot succeed at present.

For the comparison I take Path.GetFullPath of both names and ignore case. Given "report.pdf" and "report.pdf", the present lines throw at File.Create; with the change the names match and the file is rewritten. Given "report.pdf" and "./Report.pdf" on Windows, the full paths differ only in case, so they match too. Given "report.pdf" and "report-locked.pdf", they do not match and the two streams are opened exactly as before.

Ignoring case can call two names equal on a system where they are separate files. That is harmless as long as the buffered route still writes to the output name rather than assuming it equals the input name, so I pass both names along. The opposite miss, such as a symbolic link to the same document, is not recognised and still ends in the IOException of today. I accept that, since resolving links needs more than the path functions offer.

DecryptFile could get its own copy of the branch, but its body differs from EncryptFile only in which stream overload it calls. Forwarding to EncryptFile with a null handler keeps the decision in one place. A null handler means the file is written unencrypted, and a round trip test should confirm that decrypting by name still gives a document that opens without a password.

Two limits remain. If the disk fills up while the buffered bytes are written back, the document can still be damaged, because File.Create has truncated it by then; the promise covers failures in reading and processing only. Also, the names are now resolved before anything is opened, so when the input is missing and the output name is also invalid, the complaint about the name may come first.

Tests should encrypt a file onto itself and open it with the password, then decrypt it onto itself and open it without one. A third should decrypt in place with a wrong password and check that the bytes on disk are identical afterwards. One more with two different names should check that the input is left alone. Passing a relative name and the full path of the same file covers the comparison.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using MivaFen.Core;
@@ -81,6 +82,7 @@
 		/// <param name="outputFileName">Name of the output file.</param>
 		/// <param name="securityHandler">The security handler.</param>
 		/// <param name="enableObjectCompression">if set to <c>true</c> enables object compression.</param>
+		/// <remarks>The input and output names may point to the same file.</remarks>
 		public static void EncryptFile(string inputFileName, string outputFileName, PdfSecurityHandler securityHandler, bool enableObjectCompression = false)
 		{
 			EncryptFile(inputFileName, null, outputFileName, securityHandler, enableObjectCompression);
@@ -94,10 +96,16 @@
 		/// <param name="outputFileName">Name of the output file.</param>
 		/// <param name="securityHandler">The security handler.</param>
 		/// <param name="enableObjectCompression">if set to <c>true</c> enables object compression.</param>
+		/// <remarks>The input and output names may point to the same file.</remarks>
 		public static void EncryptFile(string inputFileName, string inputPassword, string outputFileName, PdfSecurityHandler securityHandler, bool enableObjectCompression = false)
 		{
-			// The output file is created or overwritten before the input is parsed, so a failure
-			// while reading can leave an empty or partial output file.
+			if (IsSameFile(inputFileName, outputFileName))
+			{
+				EncryptFileBuffered(inputFileName, inputPassword, outputFileName, securityHandler, enableObjectCompression);
+				return;
+			}
+			// With two different files the output is created or overwritten before the input is
+			// parsed, so a failure while reading can leave an empty or partial output file.
 			using (FileStream inputStream = File.OpenRead(inputFileName))
 			using (FileStream outputStream = File.Create(outputFileName))
 			{
@@ -115,13 +123,35 @@
 		/// <param name="inputPassword">The input password.</param>
 		/// <param name="outputFileName">Name of the output file.</param>
 		/// <param name="enableObjectCompression">if set to <c>true</c> enables object compression.</param>
+		/// <remarks>The input and output names may point to the same file.</remarks>
 		public static void DecryptFile(string inputFileName, string inputPassword, string outputFileName, bool enableObjectCompression = false)
 		{
-			using (FileStream inputStream = File.OpenRead(inputFileName))
-			using (FileStream outputStream = File.Create(outputFileName))
+			// A null handler writes the file without encryption.
+			EncryptFile(inputFileName, inputPassword, outputFileName, null, enableObjectCompression);
+		}
+
+		private static bool IsSameFile(string inputFileName, string outputFileName)
+		{
+			// Ignoring case may match two separate files on some systems. That is harmless, because
+			// the buffered way still writes to the output name.
+			return string.Equals(Path.GetFullPath(inputFileName), Path.GetFullPath(outputFileName), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void EncryptFileBuffered(string inputFileName, string inputPassword, string outputFileName, PdfSecurityHandler securityHandler, bool enableObjectCompression)
+		{
+			using (MemoryStream buffer = new MemoryStream())
 			{
-				DecryptFile(inputStream, inputPassword, outputStream, enableObjectCompression);
-				outputStream.Flush();
+				using (FileStream inputStream = File.OpenRead(inputFileName))
+				{
+					EncryptFile(inputStream, inputPassword, buffer, securityHandler, enableObjectCompression);
+				}
+				// The output is opened only after the input was processed and closed, so a failure
+				// up to here leaves the file untouched.
+				using (FileStream outputStream = File.Create(outputFileName))
+				{
+					buffer.WriteTo(outputStream);
+					outputStream.Flush();
+				}
 			}
 		}
 
